A backdrop extension is asked for a new instance with only a star density and a noise value. The comment says the noise belongs to "this position", but that position is never handed over, so two sectors with equal density and noise cannot be given different looks on purpose.

Let an extension opt in to receiving the sector position when an instance is requested, and give the game one way to ask any backdrop with a position in hand. Existing extensions and current calls must keep working untouched. The comments should explain the choice to extension authors.

The request for an instance goes through getInstance, which takes a byte density and a float noiseSample and nothing else. The comment on noiseSample calls it the noise map value "at this position", so a position clearly exists at the moment of the request; it just never reaches the extension. Whatever an author wants to vary per sector has to be squeezed out of two numbers that were never meant to identify a sector.

A concrete case makes the gap plain. Suppose one sector at (3, 7) and another at (12, 2) both have density 40 and a noise value of 0.5. Today the backdrop receives getInstance(40, 0.5f) for each, and the two calls are identical. An extension that derives its look from its arguments must produce the same look twice. One that wants a difference has to draw on something outside the arguments, such as a counter or a random generator, and then the look depends on the order in which sectors are visited.

The game side has what is needed. The noise passed in is read with PLAYER.currentWorld.getNoise(p), so the caller holds p when it asks for the instance. It is probably a Point already, or easily turned into one, though that still has to be checked when the caller starts using the new route. Point comes from Microsoft.Xna.Framework, so the contract needs no new dependency to carry it.

The obvious move is a third parameter on getInstance, and I reject it. This is an interface that extensions implement, so a changed signature breaks each of them as well as the wrapper that calls backdrop.getInstance(density, noise). A new member on BackdropExt breaks implementers in the same way. A default body on the interface member would avoid that, but it depends on a language version and a runtime that I cannot assume for a game built on this framework.

An optional derived interface avoids all of it. PositionedBackdropExt extends BackdropExt and adds a single member, getInstanceAt, with the density, the noise and the position. An extension that does not care stays as it is, source and binary alike. One that does care declares the richer interface and is still a BackdropExt everywhere the game expects one, so nothing about holding or loading it has to change.

That leaves the caller with a type check, which I do not want spread around. A small extension method on BackdropExt, also called getInstanceAt, does the check once: if the backdrop is positioned, it hands over all three values, otherwise it calls getInstance with the first two. With the sectors above, a positioned backdrop now receives (40, 0.5f, (3, 7)) and (40, 0.5f, (12, 2)), which it can tell apart. A plain backdrop receives (40, 0.5f) both times, exactly what it gets now.

Sharing the name between the interface member and the helper deserves a second look, because it could read like recursion. Inside the helper the variable is typed as PositionedBackdropExt, and C# prefers an applicable instance member over an extension method, so the call reaches the extension's own implementation. From outside, the call is spelled the same way whether the variable is typed as the base or the derived interface, and it ends in the same place. I use a plain as cast with a null comparison, which any compiler version accepts.

A positioned extension still has to answer getInstance, since it inherits that member and callers without a position will go on using it. In particular, the present wrapper call keeps going to getInstance until it is moved over, so adding the interface alone does not alter what the game shows. The contract says this outright, so that nobody leaves getInstance as a stub that throws. It also says the same position can be requested again, and that the look should follow from the arguments; otherwise the position buys nothing over a random generator.

There is one trap for authors who start varying instances by sector. The game finds the backdrop belonging to an instance through getBackdrop(g.getKey()), so the key is an identity and not a tint. An author could easily read "Fetches the backdrop color" as permission to return a colour shifted by position, and the lookup would then probably miss or land on another backdrop. The getKey comment should state that all instances of one backdrop return the same key, and that per-sector colour belongs in the drawing.

Layer 1 needs a word as well. Its drawing call is given the instances but no grid positions, so an author who wants the position there has to store it on the instance when it is created. That is a natural thing to do with the new request, and the comment on the instance parameter is where someone writing that method will look.

A test can stay small. With a fake plain backdrop, getInstanceAt(40, 0.5f, new Point(3, 7)) should reach getInstance once with 40 and 0.5f and return that very instance. With a fake positioned one, held in a variable typed as BackdropExt, the same call should reach its getInstanceAt with the point intact and leave getInstance uncalled. A third check should call getInstance directly on the positioned fake and confirm that it still lands there, which protects today's callers.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Interface for backdrop extensions. Backdrops are used for sector backdrops.
+    /// Implement <see cref="PositionedBackdropExt"/> instead if the look of an instance should also depend on
+    /// which sector it is requested for.
     /// </summary>
     public interface BackdropExt
     {
@@ -30,7 +32,11 @@
         /// Called upon attempting to load a new backdrop instance.
         /// </summary>
         /// <param name="density">Star density of the attempted instance.</param>
-        /// <param name="noiseSample">Noise map noise value at this position.</param>
+        /// <param name="noiseSample">Noise map noise value at the position the instance is requested for.</param>
+        /// <remarks>
+        /// The position itself is not passed here, so sectors with the same density and noise value can not be told apart.
+        /// See <see cref="PositionedBackdropExt.getInstanceAt"/> for a variant which receives it.
+        /// </remarks>
         BackdropInstance getInstance(byte density, float noiseSample);
 
         /// <summary>
@@ -68,7 +74,10 @@
         /// Called upon drawing an individual layer 1.
         /// </summary>
         /// <param name="target">Target render target (not set, do it yourself.)</param>
-        /// <param name="instance">Layer 1 backdrop instance.</param>
+        /// <param name="instance">
+        /// Layer 1 backdrop instance. Unlike layer 0, this layer is not given any grid positions, so an instance which
+        /// needs its position here has to keep the one it was created with.
+        /// </param>
         /// <param name="batch">SpriteBatch object (MAKE SURE TO LEAVE ALONE OR YOU WILL IMPOSE DRAW ORDER PROBLEMS.)</param>
         /// <param name="isCurrent">Is our sector the current sector?</param>
         /// <param name="value">Miscillaneous settings for this backdrop instance.</param>
@@ -82,12 +91,35 @@
     }
 
     /// <summary>
+    /// Optional interface for backdrop extensions whose instances depend on the sector they are requested for.
+    /// Extensions which only implement <see cref="BackdropExt"/> keep working as they are.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="BackdropExt.getInstance"/> still has to return a usable instance, as it is what gets called
+    /// by anything that does not pass a position.
+    /// </remarks>
+    public interface PositionedBackdropExt : BackdropExt
+    {
+        /// <summary>
+        /// Called upon attempting to load a new backdrop instance for a known position.
+        /// The same position can be requested more than once, so the look should follow from the arguments alone.
+        /// </summary>
+        /// <param name="density">Star density of the attempted instance.</param>
+        /// <param name="noiseSample">Noise map noise value at the given position.</param>
+        /// <param name="position">Position of the sector the instance is requested for.</param>
+        /// <returns>Backdrop instance for that sector.</returns>
+        BackdropInstance getInstanceAt(byte density, float noiseSample, Point position);
+    }
+
+    /// <summary>
     /// Interface for backdrop instances, which are similar to preset instances but lack the inherent chance for null-rendering, and are drawn in the background.
     /// </summary>
     public interface BackdropInstance
     {
         /// <summary>
-        /// Fetches the backdrop color.
+        /// Fetches the backdrop color. The owning backdrop is looked up by this color, so every instance of a
+        /// backdrop has to return the same one, no matter which position it was requested for.
+        /// Color differences between sectors belong in the drawing instead.
         /// </summary>
         /// <returns>Scavenger Hadron color key.</returns>
         Color getKey();
@@ -98,4 +130,29 @@
         /// <param name="time">Current game time.</param>
         void update(GameTime time);
     }
+
+    /// <summary>
+    /// Requests instances by position from any backdrop extension, whether it makes use of the position or not.
+    /// </summary>
+    public static class PositionedBackdrops
+    {
+        /// <summary>
+        /// Passes the position on to a <see cref="PositionedBackdropExt"/>, and leaves it out for any other backdrop.
+        /// </summary>
+        /// <param name="backdrop">Backdrop extension to request the instance from.</param>
+        /// <param name="density">Star density of the attempted instance.</param>
+        /// <param name="noiseSample">Noise map noise value at the given position.</param>
+        /// <param name="position">Position of the sector the instance is requested for.</param>
+        /// <returns>Backdrop instance returned by the extension.</returns>
+        public static BackdropInstance getInstanceAt(this BackdropExt backdrop, byte density, float noiseSample, Point position)
+        {
+            PositionedBackdropExt positioned = backdrop as PositionedBackdropExt;
+            if (positioned != null)
+            {
+                return positioned.getInstanceAt(density, noiseSample, position);
+            }
+
+            return backdrop.getInstance(density, noiseSample);
+        }
+    }
 }
